The test that climbs the map from the first row to the nucleus always takes the first of the nodes open to the player. Whatever the map does when the player goes up the other side, or changes sides on the way, is never exercised there, so a fault in dropping the unreachable nodes on one side could pass unnoticed. The climb should be checked going up the left, up the right and alternating. The tests should also pin down that the picked node becomes the root and which nodes of the row above survive. Existing map helpers must keep working as they do for other tests.

The climb test starts a hard game, builds the scene and then loops, checking every row of the tree before it moves on. The move itself is a single call, Visit with tree.NextFromRootNodes[0]. That index never varies, so each run goes up by whichever node stands first among the root's choices. Rows are random, but the policy for choosing is not, and that is the gap I want to close.

It matters because of one check inside that loop: every node in a row above the root must be contained in tree.AccessibleFromRoot. When the player picks one node out of several, anything reachable only through the others has to go, or this check fails. If index 0 is the leftmost node, as it probably is, the nodes to be dropped always lie on the right. A tree that fails to drop nodes on its left would satisfy today's test on every run.

So I want the route to be a parameter of the climb. Three routes seem enough: always left, always right, and a zigzag that changes sides from row to row. The two constant ones cover dropping from either end, and the zigzag covers a row that has already lost one end and then loses nodes from the other, which neither constant route does. A random pick would also reach these cases in time, but a failure would then not say which route caused it.

The choice belongs in a small helper, Pick, rather than in Visit. Visit takes a node, and the map drawing tests already call it with a node of their own, in one place the first that leads to a given target. Changing its signature would disturb them for nothing. A helper that returns a node composes with Visit as it stands, and other map tests can use it when they care about sides.

Left and right need a definition that does not lean on an accident. NextFromRootNodes is an ordered sequence, but nothing in the test says that its order is the order on the map. The row does supply positions, so Pick sorts the choices by their index in the row directly above the root and takes an end. For the left route this is probably the same node that index 0 gives today; for the right route it removes any doubt about what the last element means.

Take an example. The root is in row 1 and row 2 holds a, b, c and d, all open to the player. Today the test visits whatever stands at index 0, say a, and it would do so again from every later root. With Pick, the left route returns a and the right route returns d. The zigzag looks at the parity of the root's row: 1 is odd, so it goes right and returns d, and from row 2 it goes left.

When only one node is open, the first and last choices are the same, so all routes agree; that happens at the bottom, where row 1 holds a single node, and again below the nucleus. Pick reads the row above the root, so it must not be called once the root is the nucleus. The loop already breaks on that condition just before the visit, which keeps the call safe without a guard in the helper.

With the picked node held in a variable, the climb can say more about each visit. The new root must be that very node, which nothing on the climb states directly at present. The nodes passed by must no longer be accessible from the root; I copy them into a list before the visit, because the tree changes under it. I also add a check that the root stands in the row its index names, as the loop looks at rows below and above the root for membership but not at the root's own.

Those checks still leave one kind of fault open. Dropping too much would go unseen, since the accessibility check only looks at nodes that remain. A separate test should therefore fix what stays after a turn. It makes the first visit to the only node of row 1, notes rows 2 and 3, picks an end of row 2 and records the destinations of its branches. After the visit, row 3 must hold exactly those destinations.

The shape of the remainder can be pinned too. Branches between rows do not cross, and the neighbouring test is named for that rule and for every node of the next row being reached. From the two together it follows that an outermost node reaches an unbroken run of the next row beginning at its own end. Suppose row 3 is w, x, y, z, where a reaches w and x while d reaches only z. Going left must leave w, x, the first two of the noted row; going right must leave z, the last one after skipping three. Comparing the sequences also catches a change of order, which I expect not to happen, since the drawing probably depends on it.

In the framework, the climb becomes a theory with one case per route. The parameter type has to be at least as accessible as the public test method, so the enum is public and nested in the test class. Each case gets its own instance and starts its own game, just as the single fact does now. The cost is two more climbs plus two short walks, which seems fair for the sides they cover.

I keep the difficulty at hard for all of it. Other difficulties may shape their early rows differently, and whether the loop's bounds hold there would have to be checked first; it is a separate question from which side the player takes. No existing check is loosened, and the class summary gains a few words so that it describes the climb as it will then be tested.

@@ -11,11 +11,20 @@
 using Xunit;
 
 /// <summary>
-/// Job 17: the map grows a row per visit up to the nucleus, with fog and viruses from their rows on. Also holds
-/// the pieces the map tests share: a chosen level and the scene of the map (gaps.md §9 rows 8 and 18).
+/// Job 17: the map grows a row per visit up to the nucleus, whichever side the player takes, with fog and viruses
+/// from their rows on. Also holds the pieces the map tests share: a chosen level, the scene of the map and the
+/// player's way up it (gaps.md §9 rows 8 and 18).
 /// </summary>
 public class MetaTreeTests : GameTest
 {
+	/// <summary>Which of the root's next nodes the player takes: always an outer one, or each side in turn.</summary>
+	public enum Route
+	{
+		Left,
+		Right,
+		Zigzag,
+	}
+
 	/// <summary>Static data, model and view model of a game whose level is chosen, and the main camera.</summary>
 	internal static StaticData StartGame(Complexity c, out Model m, out ViewModel vm)
 	{
@@ -96,6 +105,19 @@
 	}
 
 	/// <summary>
+	/// The node the route takes from the root, left and right being the order of the nodes in their row. A zigzag
+	/// goes left from even rows and right from odd ones.
+	/// </summary>
+	internal static Node Pick(MetaTree tree, Route route)
+	{
+		var at = tree.RootNodeLineIndex;
+		var row = tree.Rows[at + 1];
+		var choices = tree.NextFromRootNodes.OrderBy(n => row.IndexOf(n)).ToList();
+		var left = route == Route.Left || (route == Route.Zigzag && at % 2 == 0);
+		return left ? choices[0] : choices[choices.Count - 1];
+	}
+
+	/// <summary>
 	/// The player picks next on the map (the view's NodeSelected, which the overtip's Go raises) and comes back
 	/// from its racing: the controller goes off and on again, as MetaGameController switches its children.
 	/// </summary>
@@ -108,8 +130,11 @@
 		EngineLoop.RunSeconds(5f);
 	}
 
-	[Fact]
-	public void MapGrowsARowPerVisitUpToTheNucleusWithFogAndVirusFromTheirRows()
+	[Theory]
+	[InlineData(Route.Left)]
+	[InlineData(Route.Right)]
+	[InlineData(Route.Zigzag)]
+	public void MapGrowsARowPerVisitUpToTheNucleusWithFogAndVirusFromTheirRows(Route route)
 	{
 		StartGame(Complexity.Hard, out var m, out _);
 		var p = m.ComplexitySet.TreeParams;
@@ -133,6 +158,8 @@
 				var row = tree.Rows[i];
 				if (i < at)
 					Assert.Empty(row);
+				if (i == at)
+					Assert.Contains(tree.RootNode, row);
 				if (i > at)
 					Assert.All(row, n => Assert.Contains(n, tree.AccessibleFromRoot));
 				if (i < p.FogStartIndex)
@@ -158,9 +185,40 @@
 			}
 			if (tree.RootNode.MetaObject.Data.Type == MetaObjectType.Nucleus)
 				break;
-			Visit(c, view, tree.NextFromRootNodes[0]);
+			var next = Pick(tree, route);
+			var passed = tree.NextFromRootNodes.Where(n => n != next).ToList();
+			Visit(c, view, next);
+			Assert.Same(next, tree.RootNode);
+			// The nodes not taken are out of reach for good.
+			Assert.All(passed, n => Assert.DoesNotContain(n, tree.AccessibleFromRoot));
 		}
 		Assert.Equal(p.MaxRows - 1, tree.RootNodeLineIndex);
+	}
+
+	[Theory]
+	[InlineData(Route.Left)]
+	[InlineData(Route.Right)]
+	public void ATurnToOneSideKeepsThatEndOfTheRowAbove(Route side)
+	{
+		StartGame(Complexity.Hard, out var m, out _);
+		var view = BuildMap();
+		var c = StartMap();
+		var tree = m.MetaModel.Tree;
+		// The first visit goes to the only node of row 1, from which all of row 2 is reached.
+		Visit(c, view, Pick(tree, side));
+		var choices = tree.Rows[2].ToList();
+		var above = tree.Rows[3].ToList();
+		var next = Pick(tree, side);
+		Assert.Same(side == Route.Left ? choices[0] : choices[choices.Count - 1], next);
+		var reached = next.Next.Select(b => b.Destination).ToList();
+
+		Visit(c, view, next);
+		var kept = tree.Rows[3];
+		Assert.Equal(reached.Count, kept.Count);
+		Assert.All(reached, n => Assert.Contains(n, kept));
+		// Branches do not cross, so what is kept is one unbroken end of the row.
+		var end = side == Route.Left ? above.Take(kept.Count) : above.Skip(above.Count - kept.Count);
+		Assert.Equal(end, kept);
 	}
 
 	[Fact]
